The natural-order sorting of report rows and assembly names always compares text with the culture-sensitive, case-sensitive string.CompareTo. Values that differ only in letter case, such as "valve" and "Valve", therefore never tie. The order of text also changes with the regional settings of the machine, which makes automated runs hard to compare. We want a single, documented setting that chooses how text is compared: case-insensitive, ordinal or invariant. Today's ordering must stay the default. Digit runs and numeric columns keep comparing as numbers, and the existing sorts must keep working with every choice.

Text is compared in two places today. In isLower for strings, each pass cuts a run from both strings. When the two runs are not both digits, they are compared with stri.CompareTo(strj), and the result is returned as -cmpRes or cmpRes depending on bSortUp. In BomItemIsLower, every sort type other than kAlphaNumeric and kNumericOnly falls to the default branch. That branch calls s1[i].CompareTo(s2[i]) and maps a positive result to -1 and a negative one to 1. The kAlphaNumeric columns and QSortAssemblies both reach the first place through isLower, so these two calls decide every piece of text ordering in the file.

string.CompareTo is a current-culture comparison that respects case. That is the whole cause. Nothing a caller passes can make "valve" and "Valve" tie, and nothing can make the order of mixed-case or accented text independent of the machine's culture. The report code already keeps a public static switch, AutomaticTests, which BomSorting reads. That gives a precedent for a process-wide setting here.

I plan to add a public static property, TextComparison, of type System.StringComparison, with a private backing field initialised to StringComparison.CurrentCulture. string.CompareTo(string) is defined as a current-culture comparison, so calling string.Compare with CurrentCulture gives the same results as today. Callers that never touch the property see no difference. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException in the same shape that Left already uses. A bad value therefore fails at assignment and not deep inside a sort, and the previous setting is kept.

I considered passing the choice as a parameter instead. It would have to go through isLower, BomItemIsLower and all five quicksorts, and each would need a compatible overload so that the existing calls from BomLogicGroup and BomModelExtractRepr still compile. Another option is to put it on BomSorting, but that type lives elsewhere, and QSortAssemblies does not use a BomSorting at all. One static setting, read at the two comparison points, covers every path with a single knob. The report code probably sorts on one thread, so a process-wide value is acceptable. A caller that wants a local change can save the old value and restore it afterwards.

Both text comparisons will go through one new private helper, CompareText. It returns Math.Sign(string.Compare(s1, s2, m_TextComparison)). The sign matters. Every quicksort advances i only while the comparator returns exactly 1, and moves j only while it returns exactly -1. string.Compare promises only the sign of its result, and ordinal comparisons in practice return the difference between the first differing characters.

Take "b" against "B" under Ordinal with bSortUp true. The raw result is 98 minus 66, which is 32, so isLower would return -32. Neither while loop in QSortAssemblies would react to it, and the partition would swap elements that are already in order. With the sign taken, CompareText gives 1 and isLower returns -1, which the j loop understands. Long comparisons in the digit branch already return -1, 0 or 1, so that branch needs no change.

A second problem appears only once ordinal comparison is possible. The runs are built from char arrays sized to the whole string, buf1 with s1Len slots and buf2 with s2Len slots. They are then turned into strings with new string(buf1), which keeps the unused '\0' slots. For s1 "AB1" and s2 "AB12", the first runs become "AB" plus one '\0' and "AB" plus two '\0'. An ordinal comparison counts those characters, finds the first string shorter, and decides the result on that padding. It never reaches the digit runs 1 and 12.

So I will build the strings with new string(buf1, 0, bufIndex1) and new string(buf2, 0, bufIndex2), which contain only the characters of the run. With that, "AB" ties "AB", the next pass compares 1 with 12, cmpRes is -1, and the result with bSortUp true is 1. "AB1" sorts first, as the natural order intends. I expect the default culture comparison to treat '\0' as ignorable already, and long.TryParse to accept trailing nulls, so trimming should not move anything under the default setting. A test should still confirm this on mixed-length inputs.

The ignore-case options then work through the existing structure. Take "valve" against "Valve" with bSortUp true. Today the strings are not equal, the single text run compares as different under the current culture, and isLower returns a non-zero value whose sign depends on the culture's case order. With CurrentCultureIgnoreCase, CompareText returns 0 and the loop ends because both strings are used up. The final line returns Math.Sign(s2Len - s1Len), which is Math.Sign(0), so the two names tie. Under the default setting the result is the same non-zero value as before, because the comparison is identical.

Several early checks in isLower are left alone, and that is correct for every option. The s1 == s2 shortcut uses exact equality, and strings that are exactly equal are equal under any StringComparison, so it is only a fast path. The empty, null and lone "-" checks come before any text comparison and keep their fixed placement. The digit test still uses char.IsDigit, so how runs are cut does not depend on the setting.

In BomItemIsLower, only the default branch changes. CompareText replaces s1[i].CompareTo(s2[i]), and the mapping to 1, -1 or 0 below it stays as it is. kAlphaNumeric columns pick up the setting through isLower. kNumericOnly columns still parse with double.TryParse, so numbers are unaffected, as the task asks. The empty-cell handling and the kDown flip are outside the branch and stay the same.

Three comments need mending. The header says nothing about how text is compared, so I will add a sentence naming the setting and its default. The comment before the run loop says non-digit runs compare "with the culture-sensitive CompareTo". The default-branch comment says the same. Both will now say the comparison happens under TextComparison, with the culture-sensitive behaviour as the default. The new property gets a summary explaining what it affects, what it leaves alone, and the exception its setter throws.

Tests should pin down the following. With the default setting, isLower and BomItemIsLower give the same results as before on mixed-case, accented and mixed-length inputs. Under CurrentCultureIgnoreCase and OrdinalIgnoreCase, "valve" and "Valve" compare as 0. Under Ordinal, isLower returns exactly 1 or -1 for "b" against "B", and a QSortAssemblies run gives a sorted array. "AB1" sorts before "AB12" under every setting. Assigning (StringComparison)99 throws ArgumentOutOfRangeException and leaves the previous value in place. Each test should restore the default afterwards, because the setting is shared.

No caller has to change. The existing calls to isLower, BomItemIsLower and the quicksorts keep their signatures, and the default reproduces today's comparisons. The only new public name is the property, which callers must use by that name to opt in.

@@ -5,7 +5,8 @@
  * convention: 1 means the first argument belongs before the second in the requested direction, -1
  * means after, and 0 is a tie. Each quicksort partitions around its middle element and moves
  * elements for which the comparator returns 1 to the left, so that sign convention directly fixes
- * the output order.
+ * the output order. Text parts are compared under the TextComparison setting, which by default is
+ * the culture-sensitive, case-sensitive comparison of string.CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
         //show the numbers in the current regional settings
         public static System.Globalization.NumberFormatInfo m_OriginalNumberFormat;
 
+        // holds the rule used for the text parts of natural-order and row comparisons
+        private static StringComparison m_TextComparison = StringComparison.CurrentCulture;
+
+        /// <summary>
+        /// Selects how text is compared by isLower for strings and by the text columns of
+        /// BomItemIsLower. The default, CurrentCulture, keeps the ordering of string.CompareTo;
+        /// CurrentCultureIgnoreCase or OrdinalIgnoreCase make "abc" and "ABC" tie, and Ordinal or
+        /// InvariantCulture give an order that does not depend on the regional settings. Digit
+        /// runs and numeric columns are not affected. A value outside the StringComparison members
+        /// throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// </summary>
+        public static StringComparison TextComparison
+        {
+            get
+            {
+                return m_TextComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                      "value must be a StringComparison member");
+                }
+                m_TextComparison = value;
+            }
+        }
+
         /// <summary>
         /// The collection's string indexer returns null when no attribute has that exact name; the
         /// callers in BomUnits test for that null.
@@ -36,6 +65,17 @@
         public static XmlAttribute FindAttributeByName(XmlAttributeCollection listNodes, string nodeName)
         {
             return listNodes[nodeName];
+        }
+
+        /// <summary>
+        /// Compares two text runs or cells under TextComparison and reduces the result to -1, 0
+        /// or 1. string.Compare only promises the sign, and ordinal comparisons return the
+        /// difference of the first differing characters, while the quicksorts test for exactly 1
+        /// and -1.
+        /// </summary>
+        private static int CompareText(string s1, string s2)
+        {
+            return Math.Sign(string.Compare(s1, s2, m_TextComparison));
         }
 
         //Utility function that compares a double value with another
@@ -93,8 +133,8 @@
             // Each pass cuts one run from each string, where a run is a maximal stretch of all
             // digits or all non-digits; j walks s1 and i walks s2. Two digit runs compare as long
             // numbers, so "A2" sorts before "A10" when their leading runs tie; any other pair
-            // compares as text with the culture-sensitive CompareTo. The first pair that differs
-            // decides the result.
+            // compares as text under TextComparison, by default the culture-sensitive comparison
+            // of CompareTo. The first pair that differs decides the result.
             do
             {
                 char char1 = s1[j];
@@ -132,8 +172,10 @@
 
                 } while (char.IsDigit(char2) == char.IsDigit(buf2[0]));
 
-                string stri = new string(buf1);
-                string strj = new string(buf2);
+                // Only the filled part of each buffer forms the run; the rest of the buffer is
+                // '\0' padding, which an ordinal comparison would count as characters.
+                string stri = new string(buf1, 0, bufIndex1);
+                string strj = new string(buf2, 0, bufIndex2);
 
                 int cmpRes;
 
@@ -151,7 +193,7 @@
                 }
                 else
                 {
-                    cmpRes = stri.CompareTo(strj);
+                    cmpRes = CompareText(stri, strj);
                 }
 
                 if (cmpRes != 0)
@@ -241,9 +283,10 @@
                                 }
                             default:
                                 {
-                                    // Other sort types use the culture-sensitive CompareTo, mapped
-                                    // to 1 when s1 is smaller and -1 when it is larger.
-                                    int cmpRes = s1[i].CompareTo(s2[i]);
+                                    // Other sort types compare the cells as whole text under
+                                    // TextComparison, mapped to 1 when s1 is smaller and -1 when
+                                    // it is larger.
+                                    int cmpRes = CompareText(s1[i], s2[i]);
                                     if (cmpRes > 0) nReturn = -1;
                                     else if (cmpRes < 0) nReturn = 1;
                                     else nReturn = 0;
